Maintenance items only get a warning marker once they are already overdue. An item due tomorrow morning, or with a few minutes of running time left, looks the same as one due in months, so nobody can plan the work ahead. Let an item carry an optional notice margin, in days before its due date and in seconds of remaining time, and show a distinct orange marker inside that margin. Red must still win once the item is overdue. Code needs a way to tell "coming due" from "overdue", and items without a margin must behave and serialize as they do now.

The marker colour comes from colorEstado, and today it has only two outcomes: GlobalObject.Rojo or null. With idTipoFechaTiempo 1 it is red when the current time is past fechaProximo, with 2 it is red when tiempoRestante is below zero, and with 3 it is red when either holds. Everything else is null, and colorVisible is simply colorEstado != null, so a null also hides the marker. There is no state between "nothing to say" and "too late".

The data for an earlier signal is already here. colorEstado has the due date and the remaining seconds in hand at the moment it decides, and only asks whether each has crossed zero. What is missing is a threshold that says how early is early enough. That differs per item, since a weekly greasing and a yearly inspection hardly deserve the same lead time, so I want the margin on the item and not as one constant for the whole class.

I need two margins because the modes measure different things. A due date is naturally announced in days, so diasAviso is a number of days. tiempoRestante is a count of seconds, so segundosAviso is in seconds and compares with it directly. Folding both into one value would force a conversion between calendar time and running time, and those are not the same quantity: a machine that stands idle for a week uses up days but probably no running time.

Both margins are nullable, and null, zero or a negative value means no early notice. That keeps the feature opt-in: an item that nobody configures goes through the same red tests as before and then falls to null. I also mark them with NullValueHandling.Ignore, so an unset margin is not written to JSON at all, while a value present in incoming data is still read under the property name. Whether the service will ever send these values is a separate matter that still has to be checked; until it does, a page can set them in code.

I considered leaving colorEstado alone and adding a second colour property beside it. That would be the most cautious route, but the list templates probably bind the marker to colorEstado and colorVisible, so a separate property would do nothing on screen until every template is changed. Extending colorEstado makes the existing marker show the notice as soon as a margin is set. It already returns a nullable Color, so a third value fits its type without any change of signature.

The cost of that choice is that colorVisible becomes true during the notice period as well. I know that one page branches on item.colorVisible, and it may read that as "overdue". For items without a margin nothing changes there. For items with one, that branch will also be taken for work that is merely coming due, so I add porVencer, which is true only inside the margin. Other code decides lateness by itself, by testing tiempoRestante below zero or the current time against fechaProximo, and those tests are untouched by any of this.

porVencer is derived by comparing colorEstado with the notice colour, in the same spirit as colorVisible. Repeating the decision across three modes in a second property would invite the two to drift apart. The comparison needs a single definition of the colour, so ColorAviso is a private static field set to Color.Orange from Xamarin.Forms. I prefer the library's colour over assuming that GlobalObject offers a suitable one besides Rojo. porVencer carries JsonIgnore, as colorVisible does, so it adds nothing to the serialized form.

Order matters in every mode: the red test runs first and the notice test only afterwards. Take mode 3 with a due date two days away, diasAviso 3 and tiempoRestante -10. The date alone would ask for orange, but the negative count makes the item overdue, and red is the right answer. Putting the early notice first would downgrade a real delay to a hint.

Here is a dated example. In mode 1 an item is due on 10 June at 08:00 and the clock reads 8 June at 09:00. Today the past-due test is false, so colorEstado is null and the marker is hidden. With diasAviso 3 the difference is 47 hours, about 1.96 days, which is within 3, so the result is orange, with colorVisible and porVencer both true. With diasAviso 1 it stays null, and with diasAviso unset it is null exactly as now. After 08:00 on the tenth it is red whatever the margin says.

For elapsed time, take mode 2 with tiempoRestante 5400, an hour and a half. Today that yields null. With segundosAviso 7200 it yields orange, because 5400 is not more than 7200; with segundosAviso 3600 it remains null. A count of -10 is red before and after. A null count makes both lifted comparisons false, so an item without a count is never flagged by this test, whatever margin it carries.

The boundaries deserve a deliberate choice. The overdue tests are strict, so an item exactly at its due instant or with exactly zero seconds left is not red today, and I leave that alone. The margin tests are inclusive, which means that those exact points show orange when a margin is set, and there is no gap between orange and red. An item exactly three days away with diasAviso 3 is orange too.

For the date test I subtract the two dates and compare TotalDays with the margin. The more obvious form, moving the due date back with AddDays, can throw if the date sits near the start of the calendar, which is what an item with no recorded last date would probably give. Turning the margin into a TimeSpan could overflow for an absurdly large value. The subtraction does neither, so a strange margin cannot make the getter throw while a list is being drawn.

Reading fechaProximo has a side effect in mode 1: for idTipo 1 to 4 it sets tiempoRestante to null. That is one more reason why the seconds margin plays no part in that mode. I also read the property once into a local in modes 1 and 3, so both tests work on the same date and the schedule is not computed twice. In mode 3 I keep a single reading of the clock for the same reason, since two readings could straddle the due instant.

Tests should pin down the unset case first: for each mode, an item without margins gives only red or null, and its JSON contains neither margin name. Then each mode with a margin should give null outside it, orange inside it and red past due, with porVencer true only in the middle state. The mixed case in mode 3 needs both directions, orange caused by the count alone and red winning over a date inside its margin. A zero and a negative margin should behave like no margin. Because colorEstado reads the clock directly, the dated cases should use due dates comfortably away from the present and not exact instants.

@@ -3,7 +3,8 @@
  * itemMantenimiento holds scheduling fields and derives display values from them. fechaProximo
  * works out the next due date from fechaUltimo, idTipoFechaTiempo, idTipo,
  * frecuenciaMantenimiento, dia and hora. colorEstado compares that date and tiempoRestante with
- * the current time to pick a warning colour, and colorVisible follows colorEstado. The two *Aux
+ * the current time to pick a warning colour: red once overdue, orange inside the optional margins
+ * diasAviso and segundosAviso. colorVisible and porVencer follow colorEstado. The two *Aux
  * properties turn second counts into signed HH:MM:SS text. Reading fechaProximo with
  * idTipoFechaTiempo 1 and idTipo 1–4 sets tiempoRestante to null, so any later read of
  * tiempoRestante, including horasRestantesAux, sees null.
@@ -70,6 +71,20 @@
         /// means no count, which colorEstado and horasRestantesAux both treat as "nothing to show".
         /// </summary>
         public int? tiempoRestante { get; set; }
+
+        /// <summary>
+        /// Days before fechaProximo from which colorEstado announces the item as coming due. Null,
+        /// zero or a negative value gives no early notice. Not written to JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? diasAviso { get; set; }
+
+        /// <summary>
+        /// Same as diasAviso for the elapsed-time count: the notice starts when tiempoRestante is
+        /// at or below this number of seconds. Not written to JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? segundosAviso { get; set; }
         
         public DateTime fechaUltimo { get; set; }
 
@@ -298,8 +313,9 @@
             }
         }
         /// <summary>
-        /// Returns GlobalObject.Rojo when overdue and null otherwise; null also hides the marker
-        /// through colorVisible.
+        /// Returns GlobalObject.Rojo when overdue, ColorAviso when the item is not overdue but
+        /// inside the margin set by diasAviso or segundosAviso, and null otherwise; null also hides
+        /// the marker through colorVisible. Without margins the result is only red or null.
         /// </summary>
         public Color? colorEstado
         {
@@ -309,12 +325,17 @@
                 if (idTipoFechaTiempo == 1)
                 {
                     DateTime rr = DateTime.Now;
-                    // fechaProximo is never null for mode 1, so this compares against a real date
-                    // each time it is read.
-                    if (rr > fechaProximo)
+                    // fechaProximo is never null for mode 1, so both tests compare against a real
+                    // date, read once here.
+                    DateTime? proximo = fechaProximo;
+                    if (rr > proximo)
                     {
                         return GlobalObject.Rojo;
                     }
+                    else if (avisaPorFecha(rr, proximo))
+                    {
+                        return ColorAviso;
+                    }
                     else
                     {
                         return null;
@@ -322,21 +343,31 @@
                 }
                 else if (idTipoFechaTiempo == 2)
                 {
-                    // A null tiempoRestante makes this lifted comparison false, so the item is not
+                    // A null tiempoRestante makes both lifted comparisons false, so the item is not
                     // flagged.
                     if (tiempoRestante < 0)
                     {
                         return GlobalObject.Rojo;
                     }
+                    if (avisaPorTiempo())
+                    {
+                        return ColorAviso;
+                    }
                     return null;
                 }
                 else if (idTipoFechaTiempo == 3)
                 {
-                    // The date is read first, and mode 3 does not clear tiempoRestante, so both
-                    // tests use their stored values.
-                    if (DateTime.Now > fechaProximo || tiempoRestante < 0)
+                    // The date is read first, and mode 3 does not clear tiempoRestante, so all
+                    // tests use their stored values. Overdue on either side wins over a notice.
+                    DateTime ahora = DateTime.Now;
+                    DateTime? proximo = fechaProximo;
+                    if (ahora > proximo || tiempoRestante < 0)
                     {
                         return GlobalObject.Rojo;
+                    }
+                    if (avisaPorFecha(ahora, proximo) || avisaPorTiempo())
+                    {
+                        return ColorAviso;
                     }
                     return null;
                 }
@@ -355,6 +386,37 @@
         public bool colorVisible { get {
                 return colorEstado != null;
             } }
+
+        // Marker colour of an item that is coming due but is not overdue yet.
+        private static readonly Color ColorAviso = Color.Orange;
+
+        /// <summary>
+        /// True while the item is inside its notice margin and not yet overdue. colorVisible is
+        /// true in both states, so this is what tells them apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool porVencer
+        {
+            get
+            {
+                return colorEstado == ColorAviso;
+            }
+        }
+
+        // Meant to run after the overdue test: a past date also satisfies this comparison.
+        // Subtracting the dates avoids the range errors that moving proximo back could raise.
+        private bool avisaPorFecha(DateTime ahora, DateTime? proximo)
+        {
+            return diasAviso > 0
+                && proximo != null
+                && (proximo.Value - ahora).TotalDays <= diasAviso.Value;
+        }
+
+        // Meant to run after the overdue test as well; a null tiempoRestante gives false.
+        private bool avisaPorTiempo()
+        {
+            return segundosAviso > 0 && tiempoRestante <= segundosAviso;
+        }
 
         public bool tienePDF
         {
